The certificate helper can only look at, and write to, the machine-wide certificate stores. The install-presence check always opens a LocalMachine store, and adding a root certificate always targets the LocalMachine Root store. When the troubleshooter runs without administrative rights, opening that store for writing fails and the root certificate cannot be installed at all. Certificates a user installed only for their own account are also never found. Callers should be able to choose the current user's stores for both operations, with today's machine-wide behaviour kept as the default. The log messages should say which location was used.

Two of the service's operations hard-code the store location. IsCertInstalled builds its X509Store from the caller's StoreName and a fixed StoreLocation.LocalMachine. SetRootCertificate builds its store from StoreName.Root and the same fixed StoreLocation.LocalMachine, then opens it with OpenFlags.ReadWrite. The header comment and both doc comments say as much. Callers can pick which store to look in, but never whose store it is.

That matters most for SetRootCertificate. Opening the LocalMachine Root store for writing needs administrative rights. Its doc comment already names "lacking rights to open the store for writing" as a failure, which is caught, sent to Sentry, logged and turned into false. A non-elevated troubleshooter therefore has no way to trust a certificate at all. Windows offers a per-user Root store for this case, and the service cannot reach it.

IsCertInstalled has the mirror-image gap. A certificate installed only for the current user is in CurrentUser\Root or CurrentUser\My. A thumbprint search of the LocalMachine store never finds it, so the method logs "No certificates located for thumbprint: …" and returns false even though the certificate is there and trusted for that user.

The fix is to let the caller pass a StoreLocation into both operations. The question is how to do that without disturbing existing callers. The class implements ISignatureHelperService, which probably declares IsCertInstalled(string, StoreName) and SetRootCertificate(string) exactly as they stand. Changing those signatures, even by adding an optional parameter, would stop the class from satisfying the interface. So I keep both existing methods with their exact signatures. Each becomes a thin call into a new overload that takes an extra StoreLocation and receives StoreLocation.LocalMachine. The overloads hold the bodies that today sit in the original methods. The only difference is that the store is constructed with the passed location instead of the constant. Anyone using the old signatures gets the same store, the same chain build and the same return values. Exposing the overloads through the interface is a separate step in the plugin project and still has to be checked there.

I considered one alternative: a service-wide setting, for example a location chosen once in the constructor from the service provider. That would force every check in a process to use the same location. A troubleshooter may well want both: check LocalMachine first, then fall back to CurrentUser when elevation is missing. A per-call argument supports that pattern and keeps the service stateless, as it is now. I also avoided a boolean like "per user", because StoreLocation is the type X509Store already takes, and passing it straight through adds no mapping code.

The chain building in IsCertInstalled stays as it is. The new X509Chain() with the default policy is untouched, so revocation checking and the "every match must build" rule apply equally to both locations. The validOnly argument of false in the Find call also stays, so expired certificates in a user store are found and then judged by the chain, exactly as for the machine store.

The log messages are the one visible text change, and it is deliberate. Once the same method can look in two places, "No certificates located for thumbprint: ABC" no longer says where it looked. I append the location to the two warnings in IsCertInstalled and to the Info line in SetRootCertificate. Interpolating the enum gives its name, so with the default overload a miss for thumbprint "ABC" now logs "No certificates located for thumbprint: ABC in LocalMachine". Today it logs the same text without the suffix. The error messages in the catch blocks already contain the full exception text, which names the failing operation, so I leave them alone. That includes the misspelled "certificte", since something may grep for it.

A worked example for the new capability: SetRootCertificate("ca.cer") from a non-elevated process. Today, store.Open(OpenFlags.ReadWrite) on LocalMachine\Root throws. The exception is captured, logged and the task gives false. After the change, the same call still gives false, because the default overload targets LocalMachine. SetRootCertificate("ca.cer", StoreLocation.CurrentUser) instead opens CurrentUser\Root, which needs no elevation, and adds the certificate.

There is one edge case specific to that path. Adding to the current user's Root store makes Windows show its own confirmation dialog. If the user declines, the Add call throws a CryptographicException. That lands in the existing catch, so the result is false with a Sentry capture and an error log, the same as any other failure. The doc comment on the new overload should say this, so callers do not read false as "no rights" when it may mean "user said no". The dialog also means Task.Run holds a pool thread until the user answers, which is acceptable for a one-off action.

A caller could also pass a StoreLocation value that is not one of the two defined members, by casting an integer. X509Store's constructor rejects that with an ArgumentException. It is thrown inside the existing try blocks, so both methods give false and log, rather than faulting the task. I see no need for a separate guard, because the current error handling already covers it.

One more subtlety needs no change. new X509Chain() uses the current user's chain engine. So for a LocalMachine lookup today, trust is already judged from the user's point of view, which includes both the user's and the machine's roots. The CurrentUser lookup uses the same engine, so the chain verdicts of the two locations stay consistent. I leave that as it is rather than switching the machine lookups to a machine-context chain, which would change today's results.

The header comment and the doc comments need updating too. The header says the service checks "a LocalMachine store" and adds to "the LocalMachine Root store". With the change, LocalMachine is only the default. The original doc comments stay on the old signatures, where they are still true. The new overloads get their own summaries describing the location parameter.

Tests should pin down several things. The old signatures must still open LocalMachine. With a fake or a known certificate, IsCertInstalled(thumbprint, StoreName.My, StoreLocation.CurrentUser) must return true for a certificate present only in CurrentUser\My, while the two-argument call returns false for it. An undefined StoreLocation value must give false, not a faulted task. The warning texts should end with the location name. SetRootCertificate into CurrentUser is hard to test automatically because of the confirmation dialog. That path is better checked by hand, or by asserting only that the declined case returns false.

@@ -1,8 +1,10 @@
 /*
  * Runs signature and certificate checks on the thread pool so callers can await them. The checks
  * cover whether a file has a valid embedded Authenticode signature, the hash and serial of its
- * signing certificate, whether a thumbprint is present in a LocalMachine store with a chain that
- * builds, and adding a certificate file to the LocalMachine Root store. Most methods turn failures
+ * signing certificate, whether a thumbprint is present in a certificate store with a chain that
+ * builds, and adding a certificate file to a Root store. Store checks and the Root store default
+ * to LocalMachine; callers may pick CurrentUser instead, which needs no administrative rights for
+ * adding a root certificate. Most methods turn failures
  * into null or false, some with logging and Sentry reporting. The logger comes from the bootstrap
  * service provider.
  */
@@ -73,11 +75,26 @@
     public Task<bool> IsCertInstalled(
       string thumbprint,
       StoreName storeName) {
+      return IsCertInstalled(
+        thumbprint,
+        storeName,
+        StoreLocation.LocalMachine);
+    }
+
+    /// <summary>
+    /// Same check as the two-argument overload, but against the store of the given location, so
+    /// certificates installed only for the current user can be found. An undefined location makes
+    /// the store constructor throw, which is logged and gives false.
+    /// </summary>
+    public Task<bool> IsCertInstalled(
+      string thumbprint,
+      StoreName storeName,
+      StoreLocation storeLocation) {
       return Task.Run(() => {
         try {
           using var store = new X509Store(
             storeName,
-            StoreLocation.LocalMachine);
+            storeLocation);
           store.Open(OpenFlags.ReadOnly);
 
           // validOnly is false, so expired or untrusted certificates are still found; trust is
@@ -90,7 +107,7 @@
           if (locatedCerts == null
             || locatedCerts.Count == 0) {
             _logger.Warn(
-              $"No certificates located for thumbprint: {thumbprint}");
+              $"No certificates located for thumbprint: {thumbprint} in {storeLocation}");
             return false;
           }
 
@@ -101,7 +118,7 @@
             var isValidChain = chain.Build(cert);
             if (!isValidChain) {
               _logger.Warn(
-                $"Invalid certificate with thumbprint: {thumbprint}");
+                $"Invalid certificate with thumbprint: {thumbprint} in {storeLocation}");
               return false;
             }
           }
@@ -121,12 +138,25 @@
     /// rights to open the store for writing, is logged and gives false.
     /// </summary>
     public Task<Boolean> SetRootCertificate(string filePath) {
+      return SetRootCertificate(
+        filePath,
+        StoreLocation.LocalMachine);
+    }
+
+    /// <summary>
+    /// Adds the certificate file to the Root store of the given location. CurrentUser needs no
+    /// administrative rights, but Windows asks the user to confirm the addition; declining it
+    /// throws, which like any other exception is logged and gives false.
+    /// </summary>
+    public Task<Boolean> SetRootCertificate(
+      string filePath,
+      StoreLocation storeLocation) {
       return Task.Run(() => {
         try {
-          _logger.Info($"setting certificate CA: {filePath}");
+          _logger.Info($"setting certificate CA: {filePath} in {storeLocation}");
           using var store = new X509Store(
             StoreName.Root,
-            StoreLocation.LocalMachine);
+            storeLocation);
 
           store.Open(OpenFlags.ReadWrite);
 
